The traffic check calls the line monitor with nothing around it. If monitoring a line never returns, the test never reports and the wizard waits for good. If it throws, the whole check ends with a vague "unknown error", the other line is never measured, and the line stays marked as being monitored. Each line's reading should be bounded in time, and a line that overruns should be halted. A line that cannot be measured should be reported by name. The other line should still be checked, and a missing reading must never count as a pass.

Today CheckTraffic handles each line the same way. It checks for cancellation and clears the line's Traffic flag. If the line is not empty, it sets _LineACheck or _LineBCheck, calls _CommsM3.MonitorLine with the line index and stores whether the reading is above TrafficMaximumAllowed. Then it clears the check flag. Both calls carry the comment "no safety net yet", so the code itself admits this gap. Once both lines are done, a chain of branches turns the two Traffic flags into a result: terminated early, traffic on both lines, on A, on B, or "No or low DALI traffic found".

The weakness lies in what happens when MonitorLine misbehaves. The check runs on the task that StartTestTraffic starts, and that task holds the lock. If MonitorLine blocks, CheckTraffic never reaches MarkAsFailed or MarkAsComplete. The result stays in its auto-progress state until someone calls StopTestTraffic. If MonitorLine throws on line A, control jumps straight to the outer catch. Line B is never monitored, and the user sees only "Unknown error during traffic check". Also, _LineACheck = false is never reached, so the flag stays true. A later StopTestTraffic would then send a Halt(0) to a line that is no longer being monitored.

My plan is a safety net around each MonitorLine call. The call runs on its own task. The traffic task waits for it with a fixed timeout and the test's cancellation token. There are three outcomes. The reading arrives in time and is used exactly as now. The wait times out, so the line is halted with _CommsM3.Halt and the reading counts as missing. Or MonitorLine throws, so the exception is logged and the reading counts as missing. A new private helper, TryMonitorLine, does this. It returns whether a reading was taken and gives the value through an out parameter. Both lines use the same logic, so it belongs in one place.

I considered other approaches. I could just wrap each call in its own try/catch inside CheckTraffic. That handles exceptions but not hangs, and hangs are the worse failure here. Nothing ends a blocked MonitorLine except a Halt sent from another thread. I could also push the whole thing onto the user and rely on StopTestTraffic. But a wiring test that needs a person to notice it has stalled is exactly what this is meant to fix. Using Task.Wait with a timeout and a token fits the file, since it already runs work through Task.Factory.StartNew with _CancelToken.

The timeout is a new class-level constant, TrafficMonitorTimeoutMs, set to 30000 ms. It is class-level because the helper needs it, while TrafficMaximumAllowed stays local to CheckTraffic. The monitoring window of the device is probably much shorter than that, but I still have to check it against the real duration of MonitorLine. If the limit were shorter than a normal monitoring period, every healthy line would fail.

Cancellation needs care. Task.Wait(int, CancellationToken) throws OperationCanceledException when the token is cancelled, so the helper catches that and returns false. It does not halt in that case. StopTestTraffic already sends its Halt calls before CancelTasks, and a comment there says so. By the time the wait sees the cancellation, the monitored line has already been told to stop. CheckTraffic keeps cancellation as the first branch of the result chain. A line left unmeasured because of cancellation therefore still reports "Checking traffic has terminated early" and not a measurement failure.

An exception from MonitorLine reaches the wait as an AggregateException. The helper catches that type only and logs it through AppLoggerService.DefaultService.Error, with the line index in the message. For a timeout there is no exception to pass on. I build a TimeoutException so the log call keeps the same string-plus-exception form used in the outer catch. Any other exception still falls through to the existing catch in CheckTraffic, and its message stays the same.

Setting and clearing _LineACheck and _LineBCheck moves into try/finally. Each flag is then reset however the helper returns, and StopTestTraffic only halts a line that is really being watched. A monitor task that is abandoned after a timeout may still finish or throw later. Its result is simply dropped. On current .NET an unobserved task exception does not bring the process down, which I believe is the case here, but that is worth confirming for the target framework.

Two new locals, lineAMeasured and lineBMeasured, track whether a reading was taken. They start true, so an empty or skipped line does not count as unmeasured, and empty lines behave as they do now. Each Traffic flag becomes lineXMeasured && monitorResult > TrafficMaximumAllowed. A missing reading therefore never marks the line as high traffic. The out parameter is set to 0 on every failure path, so monitorResult is always definitely assigned.

The result chain gains three branches after cancellation and before the traffic branches. They cover both lines unmeasured, line A unmeasured, and line B unmeasured, with messages naming the line. I put them ahead of the traffic branches because a pass needs both readings. A line that could not be measured is also the more serious wiring finding. The cost is that a high reading on the other line is not named in the same message, but the test still fails. The comment above the chain changes to match this order. The file header comment also changes: it says the test fails only on a reading above the limit, which will no longer be the whole truth.

Here are some examples. Suppose line A is occupied and MonitorLine(0) returns 150 within the timeout, and line B is empty. Today and afterwards alike, LineA.Traffic is true, LineB.Traffic is false, and the result is "High DALI traffic on DALI line A". A reading of exactly 100 still passes and 101 still fails, because the comparison is unchanged. Now suppose both lines are occupied, A returns 20 and MonitorLine(1) never returns. Today the task blocks for good and no result is reported. Afterwards, the wait ends after 30000 ms, Halt(1) is sent, and the result is "DALI traffic could not be measured on DALI line B".

Suppose instead MonitorLine(0) throws. Today the outcome is "Unknown error during traffic check", with line B unchecked and _LineACheck left true. Afterwards, the error is logged and _LineACheck is cleared. Line B is still monitored, and the result is "DALI traffic could not be measured on DALI line A". A caller would notice these new failure messages and the end of the indefinite wait. The public methods, StartTestTraffic and StopTestTraffic, keep their signatures. Constructing WiringTestManager with a power supply and comms object, as the view models do, is unaffected.

Tests should pin down several cases with a fake IPowerSupplyCommM3. A MonitorLine that blocks past the timeout should lead to exactly one Halt for that line and the line-specific failure. A MonitorLine that throws on A should still let B be monitored. Cancelling during a blocked monitor should report early termination and not a measurement failure. Readings of 100 and 101 should keep the existing boundary. Empty lines should never be reported as unmeasured.

@@ -1,6 +1,7 @@
 /*
  * Measures DALI traffic on each occupied line and fails the test when either line's reading is
- * above a fixed limit. StartTestTraffic takes the lock and runs CheckTraffic on a task with the
+ * above a fixed limit or cannot be taken. Each reading is bounded by a timeout, after which the
+ * line is halted. StartTestTraffic takes the lock and runs CheckTraffic on a task with the
  * current cancellation token. CheckTraffic skips lines whose LineEmpty flag is set, so it relies
  * on the device availability check having filled those flags. StopTestTraffic halts the line being
  * monitored and cancels through CancelTasks.
@@ -17,6 +18,10 @@
     public partial class WiringTestManager : LockableObject, IWiringTestManager
     {
         #region ICheckTraffic
+
+        // Longest time a single MonitorLine call may take before the line is halted and its
+        // reading is treated as missing.
+        private const int TrafficMonitorTimeoutMs = 30000;
 
         public void StartTestTraffic(ITestResult testResult)
         {
@@ -47,6 +52,10 @@
 
                 int monitorResult;
 
+                // An empty or skipped line counts as measured; only a failed reading clears these.
+                bool lineAMeasured = true;
+                bool lineBMeasured = true;
+
                 if (!cancelToken.IsCancellationRequested)
                 {
                     // The flag is reset before the emptiness test, so an empty line reports no
@@ -55,9 +64,15 @@
                     if (!_PowerSupply.LineA.LineEmpty)
                     {
                         _LineACheck = true;
-                        monitorResult = _CommsM3.MonitorLine(0);    // no safety net yet
-                        _PowerSupply.LineA.Traffic = monitorResult > TrafficMaximumAllowed;
-                        _LineACheck = false;
+                        try
+                        {
+                            lineAMeasured = TryMonitorLine(0, cancelToken, out monitorResult);
+                            _PowerSupply.LineA.Traffic = lineAMeasured && monitorResult > TrafficMaximumAllowed;
+                        }
+                        finally
+                        {
+                            _LineACheck = false;
+                        }
                     }
                 }
 
@@ -67,17 +82,36 @@
                     if (!_PowerSupply.LineB.LineEmpty)
                     {
                         _LineBCheck = true;
-                        monitorResult = _CommsM3.MonitorLine(1);    // no safety net yet
-                        _PowerSupply.LineB.Traffic = monitorResult > TrafficMaximumAllowed;
-                        _LineBCheck = false;
+                        try
+                        {
+                            lineBMeasured = TryMonitorLine(1, cancelToken, out monitorResult);
+                            _PowerSupply.LineB.Traffic = lineBMeasured && monitorResult > TrafficMaximumAllowed;
+                        }
+                        finally
+                        {
+                            _LineBCheck = false;
+                        }
                     }
                 }
 
-                // Cancellation overrides the readings. Otherwise, for example, A high and B low
-                // gives the line A failure, and a pass needs both flags false.
+                // Cancellation overrides the readings. A missing reading comes next, since no pass
+                // can be claimed without it. Otherwise, for example, A high and B low gives the
+                // line A failure, and a pass needs both lines measured and both flags false.
                 if (cancelToken.IsCancellationRequested)
                 {
                     MarkAsFailed("Checking traffic has terminated early", testResult);
+                }
+                else if (!lineAMeasured && !lineBMeasured)
+                {
+                    MarkAsFailed("DALI traffic could not be measured on both DALI lines", testResult);
+                }
+                else if (!lineAMeasured)
+                {
+                    MarkAsFailed("DALI traffic could not be measured on DALI line A", testResult);
+                }
+                else if (!lineBMeasured)
+                {
+                    MarkAsFailed("DALI traffic could not be measured on DALI line B", testResult);
                 }
                 else if (_PowerSupply.LineA.Traffic && _PowerSupply.LineB.Traffic)
                 {
@@ -103,6 +137,37 @@
             }
         }
 
+        private bool TryMonitorLine(int line, CancellationToken cancelToken, out int monitorResult)
+        {
+            monitorResult = 0;
+            Task<int> monitorTask = Task.Factory.StartNew<int>(() => _CommsM3.MonitorLine(line));
+
+            try
+            {
+                if (monitorTask.Wait(TrafficMonitorTimeoutMs, cancelToken))
+                {
+                    monitorResult = monitorTask.Result;
+                    return true;
+                }
+
+                // The line did not answer in time: stop it so the comms are free again.
+                AppLoggerService.DefaultService.Error("Error on StartTestTraffic()",
+                    new TimeoutException("Monitoring DALI line " + line + " timed out"));
+                _CommsM3.Halt(line);
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                // StopTestTraffic has already halted the line; the caller reports the early end.
+                return false;
+            }
+            catch (AggregateException e)
+            {
+                AppLoggerService.DefaultService.Error("Error on StartTestTraffic() while monitoring DALI line " + line, e);
+                return false;
+            }
+        }
+
         public void StopTestTraffic()
         {
             // halt comms
